An annotation's value is fixed once its model exists. A user who mistypes a sample ID or a residue number can only have the whole annotation replaced, and nothing tells an editing screen whether what it shows is already in the database.

Please let callers give an existing annotation a new value, see whether the current value still has to be saved, be notified when that answer changes, and go back to the last saved value. Freshly created annotations count as unsaved until their first successful save. Existing change notifications and saving should behave as they do today.

The setter of Value is private, so the only code that can assign it is the class itself. It does so when the model is built from an entity and in the two Create methods. After that the value stands still for everyone outside. The model nevertheless has a ValueChanged event and a SaveAndAttach method whose summary speaks of updating, so it is half prepared for editing and lacks the entry point.

The workaround is to throw the model away and build another with the same key. That is awkward for custom annotations, because CapillaryModel compares the keys of its existing annotations with the key of the one handed to it, so the old model probably has to be removed first. It also loses the entity behind the old model, so a later save concerns a fresh Annotation and not the one that was loaded.

The simplest step would be to make the setter public. I prefer a method, ChangeValue, for two reasons. CreateForCustom refuses null for its value, and an edit should meet the same rule, while the setter itself must still accept null because an entity may carry none and CreateForSampleId performs no check. A named method also keeps reading and editing apart for code that only displays the model.

Editing alone is not enough, because an editor needs to know whether there is anything to save. The model already goes through the two moments that matter: InitializeValue reads the entity, and the two save methods write it. So I keep the last saved value next to the current one and let HasUnsavedValue compare them. Computing the answer on demand, and not storing a flag, means it cannot drift from the two strings.

Comparing against the entity's own field would need no extra string, but it gives the wrong answer when a save fails. PersistValue writes into the entity before the data access call runs. If that call throws, the entity already holds the new text although nothing has reached the database, and the comparison would report a clean model. With a separate saved value that is recorded only after the save and the attach have both returned, the model stays unsaved and can still go back.

New models need a marker of their own. CreateForSampleId defaults to an empty string, and whether a new Annotation starts with null or an empty Caption is not something I want the answer to hang on. With _isNew set in both Create methods, the model counts as unsaved whatever the entity's defaults are. An entity passed straight to the constructor counts as saved, since such entities are probably loaded ones; the summary on the property says so.

Take a custom annotation loaded with TextValue "87". Today Value gives "87" and there is no call that makes this model give "90". With the new members, ChangeValue("90") makes Value "90", raises ValueChanged once and turns HasUnsavedValue from false to true, which raises HasUnsavedValueChanged. RevertValue then brings back "87" and HasUnsavedValue returns to false, again with both events. If SaveAndAttach runs in place of the revert, the entity receives "90", and once the capillary has its annotation the saved value is "90" as well.

Now take CreateForSampleId("Sample"). Value is "Sample" exactly as before, and HasUnsavedValue is true from the start. RevertValue has nothing to go back to here, so it leaves the value alone; restoring whatever the blank entity held would wipe what the user typed. After the first completed save the marker is cleared and "Sample" becomes the value to return to.

The order of events during a save needs care. PersistValue raises ValueChanged before the entity is saved, even if the value is the same, and I leave that alone because handlers may rely on it. If the value was unsaved when the save began, a handler that looks at HasUnsavedValue at that moment still sees true, which is correct, since the save has not happened yet. This is why the unsaved state has its own event: no ValueChanged follows the save, so a listener would otherwise never learn that the model has become clean.

A ValueChanged handler can now also call ChangeValue in the middle of a save. If I recorded Value after the save, I would mark a text as saved that never went into the entity. PersistValue therefore takes the value once, writes it and returns it, and the save methods record that returned string. In such a case the model ends up unsaved, with the handler's newer text waiting for the next save.

One limit remains. The save methods work inside a transaction scope that the caller owns, and the model is not told whether it is finally committed. After a later rollback HasUnsavedValue would be false although the database holds the old text. Hooking into the scope would go beyond this model's job, so I state the limit in the comment. It also still has to be checked that AddAnnotation copes with an entity that is already attached, because saving an edited annotation a second time becomes more likely.

Tests should pin down the change from "87" to "90" and back with the number of times each event fires, that assigning the same text raises nothing, and that null is refused. They should cover both Create methods being unsaved at first, including the empty sample ID, and RevertValue leaving them untouched. For saving, a data access stub that throws must leave the model unsaved and still revertible, both save methods must clear the state on success, and a handler that changes the value during the save must leave it unsaved.

@@ -71,7 +71,10 @@
 				// nobody.
 				if (_value == value)
 					return;
+				var hadUnsavedValue = HasUnsavedValue;
 				_value = value;
+				if (HasUnsavedValue != hadUnsavedValue)
+					OnHasUnsavedValueChanged();
 				OnValueChanged();
 			}
 		}
@@ -81,6 +84,57 @@
 		{
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+		}
+
+		private string _savedValue;
+		private bool _isNew;
+		/// <summary>
+		/// Whether Value still has to be saved. Models from the Create methods are unsaved until
+		/// their first save, an entity passed to the constructor counts as saved. A rollback of the
+		/// transaction after a save is not noticed.
+		/// </summary>
+		public bool HasUnsavedValue
+		{
+			get
+			{
+				return _isNew || _savedValue != _value;
+			}
+		}
+		public event EventHandler HasUnsavedValueChanged;
+
+		protected virtual void OnHasUnsavedValueChanged()
+		{
+			if (HasUnsavedValueChanged != null)
+				HasUnsavedValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replace the value. The entity is only updated when the model is saved.
+		/// </summary>
+		public void ChangeValue(string value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+
+			Value = value;
+		}
+
+		/// <summary>
+		/// Go back to the last saved value. A model that was never saved keeps its value.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (_isNew)
+				return;
+			Value = _savedValue;
+		}
+
+		private void MarkValueAsSaved(string savedValue)
+		{
+			var hadUnsavedValue = HasUnsavedValue;
+			_savedValue = savedValue;
+			_isNew = false;
+			if (HasUnsavedValue != hadUnsavedValue)
+				OnHasUnsavedValueChanged();
 		}
 
 		/// <summary>
@@ -116,6 +170,7 @@
 			// TextValue itself is only written by PersistValue.
 			return new AnnotationModel(annotation)
 			{
+				_isNew = true,
 				Value = value
 			};
 		}
@@ -133,6 +188,7 @@
 													NumericValue = 1
 			                                 	});
 
+			result._isNew = true;
 			result.Value = sampleId;
 			return result;
 		}
@@ -143,13 +199,15 @@
 		public void SaveAsAndAttach(ITransactionScope transactionScope, tCapillary capillary, IDataAccess dataAccess)
 		{
 			// save the value into the entity
-			PersistValue();
+			var savedValue = PersistValue();
 
 			// save the entity
 			_entity = dataAccess.SaveCopy(_entity, transactionScope);
 
 			// now attach the annotation to the capillary
 			capillary.AddAnnotation(_entity);
+
+			MarkValueAsSaved(savedValue);
 		}
 
 		/// <summary>
@@ -158,13 +216,15 @@
 		public void SaveAndAttach(ITransactionScope transactionScope, tCapillary capillary, IDataAccess dataAccess)
 		{
 			// save the value into the entity
-			PersistValue();
+			var savedValue = PersistValue();
 
 			// save the entity
 			dataAccess.Save(_entity, transactionScope);
 
 			// now attach the annotation to the capillary
 			capillary.AddAnnotation(_entity);
+
+			MarkValueAsSaved(savedValue);
 		}
 
 		private void InitializeKey()
@@ -180,20 +240,23 @@
 			Func<Annotation, string> valueGetter;
 			if (!_valueGetters.TryGetValue(_entity.AnnotationRole, out valueGetter))
 				throw new NotSupportedException();
-			Value = valueGetter(_entity);
+			_savedValue = valueGetter(_entity);
+			Value = _savedValue;
 		}
 
 		/// <summary>
 		/// Writes Value back into the field that belongs to its role. ValueChanged is raised even
-		/// when nothing changed.
-		/// </summary>
-		private void PersistValue()
+		/// when nothing changed. Returns the value written, because a handler may change Value again.
+		/// </summary>
+		private string PersistValue()
 		{
 			Action<Annotation, string> valueSetter;
 			if (!_valueSetters.TryGetValue(_entity.AnnotationRole, out valueSetter))
 				throw new NotSupportedException();
-			valueSetter(_entity, Value);
+			var writtenValue = Value;
+			valueSetter(_entity, writtenValue);
 			OnValueChanged();
+			return writtenValue;
 		}
 	}
 }
